HasStiffnessInDirection lets a single local axis answer for the whole direction. If a direction leans on X at all, the Y and Z stiffnesses are never looked at, so a connection that is stiff along X and free along Y still claims to hold a direction lying mostly along Y. The answer should be yes only when the connection has stiffness on every local axis the direction really leans on. It should also depend on where the direction points, not on how long the vector is. Unit directions along one axis must keep today's answer.

HasStiffnessInDirection projects the given direction on the unit forces of the resultant and walks the axes in the order X, Y, Z. The first projection beyond plus or minus 0.01 returns at once with the stiffness of that axis and sign. The later axes are only reached when the earlier ones are practically perpendicular to the direction. The comment above the code says so openly: one axis decides alone, whatever the others hold.

That is fine when the direction coincides with a local axis, and wrong as soon as it does not. The method takes any Point3D, and edges that meet at an angle have local axes that do not line up, so a direction taken from one line can easily be oblique in the frame of another. The outcome then hinges on the order in which the axes happen to be written, which has no mechanical meaning.

Take a connection that is stiff both ways along X and has zero stiffness along Y and Z, and a direction whose projections are 0.6, 0.8 and 0. Today 0.01 is less than 0.6, so the method returns whether MovingLocalX.Negative exceeds zero, which is true. The 0.8 along Y is never compared with anything, although the larger part of the direction has nothing to push against. Under the new rule X passes, Y has a real share and no stiffness, and the answer becomes false.

The rule I want is that every axis with a real share in the direction has to be stiff on the side that is loaded. The local axes are treated as independent springs, so a force along an oblique direction splits into components and each component needs its own resistance. If one of them is missing, the connection cannot balance a force along that direction by itself, and saying that it has stiffness there is misleading.

I consider two other rules. Accepting the direction when any axis is stiff would keep the 0.6 and 0.8 case true, which is the very answer I am trying to get rid of. Letting the axis with the largest projection decide is better, but at 45 degrees it becomes a coin toss between two equal values and it still hides a free axis that takes almost half of the direction. Requiring all the relevant axes has neither problem and does not depend on the order of the checks.

Once all axes have a vote, the fixed limit of 0.01 starts to matter more. It is compared with a raw dot product, which grows with the length of the direction. With projections 20, 0.1 and 0, a stiff X and a free Y, the present code returns true because X ends the matter. If I only added the other axes and kept 0.01 as it is, the 0.1 along Y would veto the answer, although it is half a percent of the length. So the limit has to be a share of the length: 0.01 times roughly 20 gives about 0.2, Y drops out, and the answer stays true.

For a unit direction the scaled limit is 0.01, so the meaning of the number does not change for the usual input. GetLength is already used on a Point3D in this class, so nothing new is needed for that. I give the number a name and a comment, because it is now used for all three axes and says something specific: about 0.6 degrees of skew is regarded as noise.

Scaling has two consequences that a caller could notice with directions that are not of unit length. A short vector such as 0.005 along X gives false today, since it never passes 0.01; it will now be judged like any other X direction and gives true on a stiff X. A long vector with projections 0.05, 10 and 0 on a connection that is free along X and stiff along Y gives false today, because 0.05 is enough to let X decide; it will give true, because 0.05 is below the limit of about 0.1. Both follow from asking about orientation only, and I think both are the correct answers.

The sign convention stays exactly as it is. A positive projection is met by the Negative stiffness and a negative projection by the Positive one, for each of the three axes. This looks reversed at first sight, so I state it in a comment next to the one place where the choice is made, instead of leaving it spread over six branches where a slip in one of them would be hard to spot.

The degenerate case needs some care. If no axis objects, that is not yet proof that the direction is held, because a zero vector has no share on any axis and would slip through. Today such a vector falls to the final return and gives false. So the method ends by asking whether at least one axis had a share. With zero length both the limit and the projections are zero, the comparison is strict, and the answer remains false. A vector that is only rounding noise but not exactly zero is now treated as a direction, which I accept, since the method has no way to know what its caller considers small.

The per-axis decision goes into a small private helper that receives the projection, the limit and two booleans. I pass booleans instead of the stiffness object, so the comparisons with zero stay next to the property they read and the helper knows nothing about the stiffness types. A second helper answers whether an axis has a share at all, because both the per-axis check and the final return need the same test and they must never drift apart. The public signature stays as it is, so callers compile unchanged.

For unit directions the new rule can only turn a true into a false, never the reverse. If today's answer is false because the first relevant axis is free, that axis vetoes the direction under the new rule too. This also means that a unit direction with 0.015 along a free X and the rest along a stiff Y remains false. I leave that alone on purpose: it is above the existing limit, and widening the limit is a separate engineering decision.

The effect on results deserves a look. ReleaseFreeLines tests whether the up vector of a line is free, and at some point sets the ultimate Y tension of that line to zero. It probably reaches its verdict through this method on the connected lines, which still has to be checked. If so, an oblique joint that used to keep its tension thanks to one stiff axis may now lose it. That is on the safe side, but it can change utilizations, so the projects with skewed walls or slabs are the ones to compare.

Tests should pin the single-axis cases first: plus and minus each axis, with only the matching side stiff, give the same answers as today. Then the 0.6 and 0.8 direction with a free Y gives false and with Y stiff on the Negative side gives true, and the same holds with X and Y swapped, so that order no longer matters. The same direction multiplied by 20 and by 0.001 must give identical answers, and the zero vector must give false. A direction with shares on all three axes and only Z free should also be covered, since the present code never gets as far as Z there.

@@ -5,7 +5,9 @@
  * solver, and SetLoadCombination then fills them and adds the constraints. After a solve,
  * GetForceDistribution converts the resultant through the plastic limit of the current
  * combination. ConnectedTo links the edge to other lines, so supports and anchorage partners can
- * be found. Subclasses override GetElementGuid, which throws here.
+ * be found. HasStiffnessInDirection tells whether the edge connection holds a given direction on
+ * every local axis that the direction leans on. Subclasses override GetElementGuid, which throws
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// between edges is already in the current model.
         /// </summary>
         private bool equilibriumBetweenEdgesConstraintAdded;
+        /// <summary>
+        /// The share of a direction's length that has to fall along a local axis before that axis
+        /// counts in HasStiffnessInDirection; 0.01 is about 0.6 degrees of skew.
+        /// </summary>
+        private const double AxisShareTolerance = 0.01;
 
         public PlasticLine(IEdgeConnection edgeConnection, 
             double start, 
@@ -337,48 +344,69 @@
             return EdgeVariables.GetVariables();
         }
 
+        /// <summary>
+        /// True when the edge connection has moving stiffness on every local axis that the
+        /// direction leans on. One free axis among them is enough for false, because the component
+        /// along it has nothing to push against. Example: projections 0.6 on X and 0.8 on Y need
+        /// stiffness on both X and Y, while Z does not matter. A direction without length gives
+        /// false.
+        /// </summary>
         public bool HasStiffnessInDirection(Point3D direction)
         {
-            // Axes are checked in order X, Y, Z, and the first whose unit force has a dot product
-            // beyond ±0.01 with the direction decides alone. A positive dot checks that axis's
-            // Negative moving stiffness, a negative one its Positive stiffness. Example: a
-            // direction equal to the unit X force gives 1 > 0.01, so the result is whether
-            // MovingLocalX.Negative exceeds zero, whatever Y and Z hold. If all three stay within
-            // ±0.01, the result is false.
+            // The tolerance follows the length of the direction, so the result depends only on
+            // where the direction points. For a unit direction it equals AxisShareTolerance.
+            double tolerance = AxisShareTolerance * direction.GetLength();
+
             double xDirectedness = Resultant.GetUnitForceX().DotProduct(direction);
-            if (0.01 < xDirectedness)
-            {
-                return 0 < EdgeConnection.Stiffnesses.MovingLocalX.Negative;
-            }
-
-            if (xDirectedness < -0.01)
-            {
-                return 0 < EdgeConnection.Stiffnesses.MovingLocalX.Positive;
+            if (!IsAxisHeld(xDirectedness, tolerance,
+                0 < EdgeConnection.Stiffnesses.MovingLocalX.Negative,
+                0 < EdgeConnection.Stiffnesses.MovingLocalX.Positive))
+            {
+                return false;
             }
 
             double yDirectedness = Resultant.GetUnitForceY().DotProduct(direction);
-            if (0.01 < yDirectedness)
-            {
-                return 0 < EdgeConnection.Stiffnesses.MovingLocalY.Negative;
-            }
-
-            if (yDirectedness < -0.01)
-            {
-                return 0 < EdgeConnection.Stiffnesses.MovingLocalY.Positive;
+            if (!IsAxisHeld(yDirectedness, tolerance,
+                0 < EdgeConnection.Stiffnesses.MovingLocalY.Negative,
+                0 < EdgeConnection.Stiffnesses.MovingLocalY.Positive))
+            {
+                return false;
             }
 
             double zDirectedness = Resultant.GetUnitForceZ().DotProduct(direction);
-            if (0.01 < zDirectedness)
-            {
-                return 0 < EdgeConnection.Stiffnesses.MovingLocalZ.Negative;
-            }
-
-            if (zDirectedness < -0.01)
-            {
-                return 0 < EdgeConnection.Stiffnesses.MovingLocalZ.Positive;
-            }
-
-            return false;
+            if (!IsAxisHeld(zDirectedness, tolerance,
+                0 < EdgeConnection.Stiffnesses.MovingLocalZ.Negative,
+                0 < EdgeConnection.Stiffnesses.MovingLocalZ.Positive))
+            {
+                return false;
+            }
+
+            // No axis objected, which is also the case for a direction without length. At least
+            // one axis must have had a share for the direction to be held.
+            return HasShareOnAxis(xDirectedness, tolerance)
+                || HasShareOnAxis(yDirectedness, tolerance)
+                || HasShareOnAxis(zDirectedness, tolerance);
+        }
+
+        /// <summary>
+        /// False only when the direction leans on the axis and the stiffness on the loaded side is
+        /// missing. An axis without a share in the direction never objects.
+        /// </summary>
+        private static bool IsAxisHeld(double directedness, double tolerance, bool hasNegativeStiffness, bool hasPositiveStiffness)
+        {
+            if (!HasShareOnAxis(directedness, tolerance))
+            {
+                return true;
+            }
+
+            // A direction along the unit force is met by the Negative stiffness, one against it by
+            // the Positive stiffness.
+            return 0 < directedness ? hasNegativeStiffness : hasPositiveStiffness;
+        }
+
+        private static bool HasShareOnAxis(double directedness, double tolerance)
+        {
+            return tolerance < Math.Abs(directedness);
         }
 
         internal IStiffnesses GetGlobalStiffnesses()
